Hone looks up the player's upgrade choices again while it is running and when it ends, not only when it is cast. If a choice changes in between, the buff can end without taking back the crit bonus it gave, or try to take back one it never gave.

What a Hone does should be settled by the upgrades held at the cast, and its end should undo exactly that. This includes the chance to regain a use on a kill: gaining or losing that upgrade mid-buff should count only from the next cast. Bonuses, odds, texts and durations stay as they are.

Hone is assembled in its constructor from a series of CheckForUpgrade calls, and each answer decides whether some effect is put on the character. The trouble is that the same question is asked again later. Shutdown calls honeAbility.CheckForUpgrade(0, 1) to decide whether there is a crit mod to remove, and the death handler calls honeAbility.CheckForUpgrade(3, 1) on every kill that counts. Those later answers describe the ability as it is at that moment, while the mods on the character describe the ability as it was at the cast.

As long as the choices hold still, the two agree and nothing goes wrong. The ability hands itself to the buff when it creates it, so the buff holds a live reference and sees any change at once. Whether a player can really change an upgrade while Hone is running still has to be checked in the upgrade screens. Even so, cleanup that depends on a setting nobody froze is fragile, and the buff already has the better information in its own fields.

Take the losing case first. Hone is cast with upgrade (0,1) but without (1,2), so the constructor adds a crit mod of 15 and keeps it in statMod. Then (0,1) goes away before the buff ends. In the present Shutdown the check returns false, RemoveSubStatMod is never called, and the 15 stays on the character after Hone has gone, probably until the mod's own round count runs out. With the cleanup asking whether statMod is set, the mod is found and removed no matter what the ability says by then.

The gaining case is the mirror image. Hone is cast without (0,1), so statMod stays null, and the upgrade is picked up while the buff runs. Today the check in Shutdown returns true and RemoveSubStatMod is called with null. How that method treats a null is its own affair, and I would rather not depend on it. With the test on statMod itself the call simply does not happen, because there is nothing to take back.

The smallest repair would be to swap that one condition for a null test, which is what the damage mods next to it already have. It would cure the crit mod, but it leaves the wider habit in place. The damage mods live in two separate fields, dmgMod and dmgMod2, each with its own test in Shutdown, and a comment has to explain why the second field exists so that the first is not overwritten. Any further on-hit effect would need a third field and a third test, and forgetting either one would leak a mod quietly.

So I want applying and recording to be a single step for damage mods. A small private method, ApplyDamageMod, adds the mod to the character and appends it to a list, and Shutdown walks that list. Bleed, sleep and weaken-on-crit all go through it with the same constructor arguments they have now: 99 for bleed, 1 for sleep, 2 for weaken. I pass in the finished OnDamageMod instead of its parts, so the arguments stay readable at the place where the upgrade is tested. The crit mod keeps its own field, since there is only ever one and it is removed through a different method.

The kill reward needs a decision as well, because today it follows the live choice: learning (3,1) mid-buff would make the very next kill eligible, and losing it would switch the reward off. Leaving that alone would give a buff whose mods are fixed at the cast while its reward is not. I prefer one rule for the whole effect, so (3,1) is read once in the constructor. A player who gains the upgrade while Hone runs gets the chance from the next cast, and one who loses it keeps the chance until this Hone ends. This is the one difference in play that I intend.

Once the choice is fixed at the start, there is no reason to hook up to OnCharacterDiedEvent without the upgrade, since the handler does nothing else. At present the subscription is unconditional and every death runs DidWeKill only for the inner condition to fail. Subscribing only with (3,1) makes the subscription itself the record of the choice, and a flag, listensForKills, tells Shutdown whether there is something to undo. Removing a delegate that was never added would do no harm, but the flag keeps the teardown in step with the setup like everything else there.

CanRestoreUseInCombat must not be frozen in the same way. It is not an upgrade choice but state that the handler itself clears after a success, so that only one use comes back until the flag is set again. It has to be read at the moment of the kill. The roll stays as it is too: Random.Range(0, 100) <= 25 passes on 26 of 100 values, as the comment beside it says. Changing the odds is a balance question and has no place in this work.

In Shutdown I keep the present order: crit mod, damage mods, event, then base.Shutdown. Each record is emptied after use: statMod goes back to null, the list is cleared and the flag is reset. A second Shutdown on the same buff then finds nothing of its own left to remove, where today it would hand the same mods over for removal again. The list is created by a field initializer, so it exists before any constructor body runs.

Outside code should notice none of the restructuring. The constructor keeps its signature, which matters because the ability calls it with the last user, null, a round count and itself. The damage code looks the buff up by the UniqueNameId "Hone" and casts it to BuffHone, and neither the type nor its public fields change. The opening comment has to follow, since it speaks of both damage mods and of a handler that is always there. It is also worth stating in it that the speed buff expires by itself, so nobody reads the new rule as a promise to remove that one too.

A test should pin down the pairing of cast and end. Cast with (0,1), drop the upgrade, shut the buff down, and the crit chance must be back at its starting value; cast without it, gain it, shut down, and no removal of a crit mod may be attempted. With (2,2) held, both the weaken mod and the bleed or sleep mod must be gone afterwards. For the reward, a kill after gaining (3,1) mid-buff must never restore a use, while with (3,1) held at the cast and a roll of 25 or lower exactly one use comes back, and no further one until CanRestoreUseInCombat is set again.

@@ -1,11 +1,14 @@
 /*
  * Builds the Hone buff from the ability's upgrade choices. It always adds one on-damage mod, bleed
  * by default or sleep with upgrade (2,0), and may add a crit-chance mod, a weaken-on-crit mod, a
- * defense-ignore flag and a separate speed buff. A global death handler may give back one Hone use
- * after a kill. Shutdown removes the crit mod, both damage mods and the handler.
+ * defense-ignore flag and a separate speed buff. With upgrade (3,1) a global death handler may give
+ * back one Hone use after a kill. The upgrades are read once, when the buff is built. Shutdown
+ * removes the mods that were applied and the handler, whatever the upgrades say by then; the speed
+ * buff expires by itself.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffHone : BuffBase
@@ -27,20 +30,18 @@
         }
 
         // Without upgrade (2,0), hits inflict bleed with value 99; with it, they inflict sleep
-        // with value 1. Exactly one of the two ends up in dmgMod.
+        // with value 1. Exactly one of the two is applied.
         if (!hone.CheckForUpgrade(2, 0))
         {
             mDescription = LocalizationManager.GetTranslation("tio_BuffHoneDescription");
 
-            dmgMod = new OnDamageMod(character, character, roundsToLast, false, OnDamageModTypes.BLEED_FOR_X_ROUNDS, 99, "");
-            character.AddDamageMod(dmgMod);
+            ApplyDamageMod(character, new OnDamageMod(character, character, roundsToLast, false, OnDamageModTypes.BLEED_FOR_X_ROUNDS, 99, ""));
         }
         else
         {
             mDescription = LocalizationManager.GetTranslation("tio_BuffHoneDescriptionSleepUpgrade");
 
-            dmgMod = new OnDamageMod(character, character, roundsToLast, false, OnDamageModTypes.SLEEP_FOR_X_ROUNDS, 1, "");
-            character.AddDamageMod(dmgMod);
+            ApplyDamageMod(character, new OnDamageMod(character, character, roundsToLast, false, OnDamageModTypes.SLEEP_FOR_X_ROUNDS, 1, ""));
         }
 
         if (hone.CheckForUpgrade(0, 1))
@@ -58,13 +59,11 @@
                 statMod = character.AddSubStatMod(CharacterEnums.CharacterSubStats.CRIT_CHANCE, new StatMod(roundsToLast, 15, 0f, null));
             }
         }
-        // This is kept in dmgMod2, so the bleed or sleep mod in dmgMod stays tracked and Shutdown
-        // removes both.
+        // This comes on top of the bleed or sleep mod, and Shutdown removes both.
         if (hone.CheckForUpgrade(2, 2))
         {
             mDescription += LocalizationManager.GetTranslation("tio_BuffHoneAddWeakenOnCrit");
-            dmgMod2 = new OnDamageMod(character, character, roundsToLast, true, OnDamageModTypes.WEAKEN_FOR_X_ROUNDS, 2, "");
-            character.AddDamageMod(dmgMod2);
+            ApplyDamageMod(character, new OnDamageMod(character, character, roundsToLast, true, OnDamageModTypes.WEAKEN_FOR_X_ROUNDS, 2, ""));
         }
 
         if (hone.CheckForUpgrade(2, 3))
@@ -72,9 +71,24 @@
             IgnoreDefSometimes = true;
         }
 
-        EventManager.Instance.OnCharacterDiedEvent += new EventManager.CharacterDiedEvent(Instance_OnCharacterDiedEvent);
+        // Only upgrade (3,1) gives anything back on a kill, so without it this Hone does not listen
+        // for deaths at all.
+        if (hone.CheckForUpgrade(3, 1))
+        {
+            EventManager.Instance.OnCharacterDiedEvent += new EventManager.CharacterDiedEvent(Instance_OnCharacterDiedEvent);
+            listensForKills = true;
+        }
     }
 
+    // Adding and recording are one step, so every damage mod that Hone puts on the character is one
+    // that Shutdown takes off again.
+    private void ApplyDamageMod(BaseClass character, OnDamageMod mod)
+    {
+        character.AddDamageMod(mod);
+        appliedDamageMods.Add(mod);
+    }
+
+    // Only subscribed when upgrade (3,1) was held at the cast.
     private void Instance_OnCharacterDiedEvent(BaseClass character, Cell cell)
     {
         if (Character.DidWeKill(character) && huntress != null)
@@ -82,7 +96,7 @@
             // Random.Range with integer bounds returns 0 to 99, so <= 25 passes on 26 of 100
             // values. A success clears CanRestoreUseInCombat, which limits this to one restored
             // use until that flag is set again.
-            if (honeAbility.CheckForUpgrade(3, 1) && honeAbility.CanRestoreUseInCombat && UnityEngine.Random.Range(0, 100) <= 25)//tier4, resotre charge on kill
+            if (honeAbility.CanRestoreUseInCombat && UnityEngine.Random.Range(0, 100) <= 25)//tier4, resotre charge on kill
             {
                 huntress.AddStatusText("Hone charge restored");
                 honeAbility.CanRestoreUseInCombat = false;
@@ -94,22 +108,34 @@
     public override void Shutdown()
     {
 
-        if (honeAbility.CheckForUpgrade(0, 1))
+        // Everything here goes by what was recorded at the cast, never by the upgrades held now, so
+        // a choice that changes while Hone runs cannot leave an effect behind.
+        if (statMod != null)
         {
             mCharacter.RemoveSubStatMod(CharacterEnums.CharacterSubStats.CRIT_CHANCE, statMod);
+            statMod = null;
         }
-        if (dmgMod != null)
-            Character.RemoveOnDamageMod(dmgMod);
-        if (dmgMod2 != null)
-            Character.RemoveOnDamageMod(dmgMod2);
-        // Unsubscribing with a newly built delegate works because delegates compare equal when
-        // their target and method match.
-        EventManager.Instance.OnCharacterDiedEvent -= new EventManager.CharacterDiedEvent(Instance_OnCharacterDiedEvent);
+
+        foreach (OnDamageMod mod in appliedDamageMods)
+        {
+            Character.RemoveOnDamageMod(mod);
+        }
+        appliedDamageMods.Clear();
+
+        if (listensForKills)
+        {
+            // Unsubscribing with a newly built delegate works because delegates compare equal when
+            // their target and method match.
+            EventManager.Instance.OnCharacterDiedEvent -= new EventManager.CharacterDiedEvent(Instance_OnCharacterDiedEvent);
+            listensForKills = false;
+        }
+
         base.Shutdown();
     }
 
-    private OnDamageMod dmgMod;
-    private OnDamageMod dmgMod2;
+    // What this Hone put in place when it was cast; Shutdown undoes exactly this.
+    private readonly List<OnDamageMod> appliedDamageMods = new List<OnDamageMod>();
+    private bool listensForKills;
     private StatMod statMod;
     private StatMod statMod2;
     private AbilityHone honeAbility;
